The local help commands (indices 0 and 1) only find their files when they sit directly beside the executable. If an installation keeps its manuals in a "Help" folder below the program folder, both commands stay disabled and cannot open anything.

The local help files should also be found in that "Help" subfolder. A file directly beside the executable should still win. The online help link must behave as it does today. When neither location holds the file, the command should still be disabled, and running it should fail with the same message as now.

CHelpCommand picks a resource key from HELP_STRINGS by index. For indices below 2, the resolved string is treated as a file name relative to the folder of the running executable. CanExecute builds that folder from Process.GetCurrentProcess().MainModule.FileName, combines it with the resolved name and returns File.Exists of the result. Execute builds the same combined path and starts it with UseShellExecute. Index 2 is returned as enabled without any check and handed to the shell unchanged.

So there is exactly one place a local help file may live. Many installations keep documentation in a subfolder so the program folder does not fill up with PDFs per language. For such a layout the command is disabled, and nothing in the class offers an alternative location. Since the three commands are created once as static instances with indices 0, 1 and 2, the lookup rule has to live in this class. Callers cannot supply a path.

A concrete case: say strHelpFileName resolves to "Manual_en.pdf" and the program runs from C:\Prog. Today CanExecute for index 0 checks only C:\Prog\Manual_en.pdf. If the file actually lies at C:\Prog\Help\Manual_en.pdf, CanExecute returns false and the menu entry is greyed out. With the new rule, the program folder is checked first and then C:\Prog\Help\Manual_en.pdf. CanExecute returns true, and Execute starts the subfolder path through the shell. If both files exist, the one directly beside the executable keeps priority. That way existing installations that ship the file there open exactly what they open today.

The search order has to be identical in CanExecute and Execute. Otherwise the command could be enabled for one file and open another. Today both methods repeat the Path.Combine logic inline. I will move the lookup into one private static helper, findLocalHelpFile. It takes the program folder and the resolved file name and returns the first existing candidate's full path, or null when neither exists. CanExecute then returns whether the helper found something. Execute uses the helper's result. This is better than adding a second File.Exists line to each method, because the two methods cannot drift apart later. It is also better than a list of search folders or a configurable path, which would be more machinery than one extra conventional location needs. The subfolder name becomes a private constant next to HELP_STRINGS, so it is defined in one spot.

Execute needs care when the helper returns null. It is normally only reachable when CanExecute was true, but a file can vanish between the two calls, or a binding may invoke the command anyway. To keep the failure exactly as today, Execute falls back to the plain program-folder path, Path.Combine(strPath, strHelpFile), when nothing is found. Process.Start then fails on that path, and the exception message goes into CMessageBox.Show as before. No new message text is introduced and the error handling stays the same.

Index 2 is untouched. CanExecute still returns true for m_nHelpUriString >= 2 before any lookup. Execute only resolves the path inside the existing m_nHelpUriString < 2 branch, so the link string is still handed to the shell verbatim. The language-changed handler needs no change. It already raises CanExecuteChanged, and the helper re-evaluates both locations for the newly resolved file name. A language whose file lives only in the subfolder therefore becomes enabled after the switch.

There are a few edge cases. If the resource string is itself an absolute path, Path.Combine returns that path for both candidates. The helper then checks the same file twice and the result is unchanged from today. If the resolved name contains characters that make the path invalid, File.Exists returns false rather than throwing. The existing catch in CanExecute still covers anything else, such as an out-of-range index or a failing MainModule access, by returning false. The three-argument Path.Combine is part of the standard library and is fine here, since the file already relies on a modern compiler for the using declaration.

Several comments become false and must be corrected. The file header says indices 0 and 1 name files next to the executable and are enabled only when that file exists. The summary on HELP_STRINGS says the entries are relative to the program folder. The example comment in CanExecute says index 0 is enabled only if the file exists beside the executable. All three will describe the two locations and their order. I will also add a short comment in Execute explaining why the program-folder path is kept as the fallback.

Tests should pin down four cases. First, a file only in the program folder enables the command and opens that path. Second, a file only in the "Help" subfolder enables it and opens the subfolder path. Third, when both exist, the program-folder file is chosen. Fourth, when neither exists, CanExecute is false and Execute reports the same failure as before. Index 2 should stay enabled regardless of what exists on disk. Because the process path is hard to redirect in a unit test, the helper is worth testing directly with a temporary folder. It takes the folder as a parameter instead of reading the process path itself, which makes that straightforward.

No caller changes. The three static commands keep their constructor arguments and the public surface of the class is unchanged. The only difference a user notices is that help files placed in the subfolder are now found and opened.

@@ -1,7 +1,8 @@
 /*
  * Opens one of three help targets, selected by an index into a table of resource keys whose
- * strings are resolved in the current GUI language. Indices 0 and 1 name files next to the
- * executable and are enabled only when that file exists; index 2 is handed to the shell unchanged.
+ * strings are resolved in the current GUI language. Indices 0 and 1 name files that are looked
+ * up next to the executable first and then in its "Help" subfolder, and are enabled only when
+ * one of them exists; index 2 is handed to the shell unchanged.
  * A language change raises CanExecuteChanged because the resolved file name can differ per
  * language.
  */
@@ -23,10 +24,15 @@
         /// </summary>
         private int m_nHelpUriString;
         /// <summary>
-        /// Order matters: entries below index 2 are file names relative to the program folder, and
-        /// the entry at index 2 is used unchanged.
+        /// Order matters: entries below index 2 are file names looked up in the program folder and
+        /// then in its help subfolder, and the entry at index 2 is used unchanged.
         /// </summary>
         private readonly string[] HELP_STRINGS = { "strHelpFileName", "strHelpFileName2", "strHelpLinkName" };
+        /// <summary>
+        /// Name of the folder below the program folder that is searched for a local help file
+        /// when it is not found directly in the program folder
+        /// </summary>
+        private const string HELP_SUBFOLDER = "Help";
 
         /// <summary>
         /// constructor
@@ -49,6 +55,24 @@
         }
 
         /// <summary>
+        /// Looks for a local help file first in the program folder and then in its help subfolder
+        /// </summary>
+        /// <param name="a_strProgramPath">folder of the executable</param>
+        /// <param name="a_strFileName">file name resolved from the resource string</param>
+        /// <returns>full path of the first existing file, or null if neither exists</returns>
+        private static string findLocalHelpFile(string a_strProgramPath, string a_strFileName) {
+            string strCandidate = Path.Combine(a_strProgramPath, a_strFileName);
+            if (File.Exists(strCandidate)) {
+                return strCandidate;
+            }
+            strCandidate = Path.Combine(a_strProgramPath, HELP_SUBFOLDER, a_strFileName);
+            if (File.Exists(strCandidate)) {
+                return strCandidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// CanExecute
         /// </summary>
         /// <param name="parameter"></param>
@@ -56,12 +80,13 @@
         public bool CanExecute(object parameter) {
             try {
                 // Example: index 2 is enabled without any check, while index 0 is enabled only if
-                // the file named by its resource string exists beside the executable.
+                // the file named by its resource string exists beside the executable or in its
+                // help subfolder.
                 if (m_nHelpUriString >= 2) {
                     return true;
                 }
                 string strPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-                return File.Exists(Path.Combine(strPath, CGUIResourceManager.resourceManager.getString(HELP_STRINGS[m_nHelpUriString])));
+                return findLocalHelpFile(strPath, CGUIResourceManager.resourceManager.getString(HELP_STRINGS[m_nHelpUriString])) != null;
             } catch (Exception) {
                 // Any exception during the check disables the command instead of propagating.
                 return false;
@@ -82,7 +107,9 @@
                 string strPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
                 string strHelpFile = CGUIResourceManager.resourceManager.getString(HELP_STRINGS[m_nHelpUriString]);
                 if (m_nHelpUriString < 2) {
-                    strHelpFile = Path.Combine(strPath, strHelpFile);
+                    // Prefer the program folder, then the help subfolder. If neither holds the file,
+                    // keep the program-folder path so that starting it fails as before.
+                    strHelpFile = findLocalHelpFile(strPath, strHelpFile) ?? Path.Combine(strPath, strHelpFile);
                 }
                 using Process p = new Process();
                 ProcessStartInfo pInfo = new ProcessStartInfo(strHelpFile);
